Regional translations are currently unusable. If a user on an Austrian German system has both a generic German file and an Austrian one installed, the context menu often shows the generic one. The choice follows the order of the language list, so a file that matches only through the language code can beat a file written for the exact region. A regional file also has to repeat every entry, because nothing fills its gaps from the broader language. The most specific matching language should win. Regional files should only need to hold the entries that differ, with the rest taken from the parent language.

Today `GetCurrentLanguageName` builds one flat array of eight candidates. Four come from the current culture (`Name`, `EnglishName`, `NativeName`, `TwoLetterISOLanguageName`) and four from its parent. It then runs `FirstOrDefault` over the language list, and a language matches if its `Lang` name or code equals any candidate. The comment says so itself: the list order decides which language wins, not the order of the candidates. `GetCurrentLanguageMap` then loads that single language with `LoadLanguage`.

The flat array makes every candidate equally good. For a de-AT culture, the culture's own `TwoLetterISOLanguageName` is "de" and the parent's `Name` is "de". A file called "Deutsch (de)", whose code is probably "de", therefore matches just as well as "Deutsch (de-AT)". The languages come from `Directory.GetFiles`, which usually returns file names in name order. ")" sorts before "-", so "Deutsch (de)" most likely comes first and is chosen. The Austrian file is never used, even though it was written for exactly that user. Whether it wins depends only on which folder holds each file and how the file system orders names.

The second gap follows from the first. Even when the specific file is chosen, it is loaded alone. A translator adding a regional file has to copy every `ExplorerContextMenu_` entry from the parent language. Any entry they leave out disappears from the map, and callers probably fall back to built-in English text for it.

I split the candidates into three steps, from most to least specific. The first step holds the culture's own `Name`, `EnglishName` and `NativeName`. The second holds the parent's `Name`, `EnglishName` and `NativeName`. The third holds the two-letter codes of the culture and of its parent. These are the same eight values as before, so the set of cultures that match anything at all does not change. Only the priority between matches changes. Within one step the list order still breaks ties, because there is nothing better to go on there.

Each step contributes at most one language: the first listed language that matches the step and has not already been picked by an earlier step. Skipping the earlier picks matters. Take a neutral parent such as "de": its `NativeName` is probably "Deutsch", which may equal the `Lang` name of the de-AT file too. Without the skip, step two could pick "Deutsch (de-AT)" again and never reach "Deutsch (de)". The result is a short ordered list of at most three languages, most specific first. `GetCurrentLanguageName` returns its first entry, or null when it is empty. The existing promise that a null name reaches `LoadLanguage` and gives an empty map still holds.

For the map, I read the files from the end of that list to the front into one dictionary. Later files overwrite the keys they define and leave the others alone. So the parent language forms the base and the regional file lays its entries over it. With only one match, the result is exactly what `LoadLanguage` gives for that language.

To avoid parsing in two places, the body of `LoadLanguage` moves into a private static method that reads one file into a dictionary it is given. The early returns for an empty name or a missing file become plain returns that leave the dictionary untouched. The final `return map` moves back into `LoadLanguage`. That public method keeps its signature and behaviour: a new dictionary, filled from one file, returned. So `LoadLanguage("Test (xx)")` still gives "share" or "settings" depending on which copy `GetLatestLanguageFile` picks. The comment about a repeated key is widened: a line now also overwrites entries that came from a broader language file read earlier.

I consider a simpler alternative and reject it. Reordering the flat candidate array and running `FirstOrDefault` once per candidate would fix which language wins. But it would not give me the second, broader match to use as a base. The stepwise list gives both from one pass. Walking the whole parent chain up to the invariant culture is another option. That would reach candidates the code never considered before, such as grandparents of three-part cultures. I keep to the culture and its parent so that matching reaches no new files.

The candidate list now has to be enumerated once per step. `GetLanguageList` returns a deferred query, with only the folder listing done up front. So I call `ToList` once, and every step searches the same materialised list. The per-language test moves into a small helper that calls `Lang.GetName` and `Lang.GetCode` and compares with `StringComparison.CurrentCultureIgnoreCase`, just as the lambda did.

Edge cases. With no matching language the list is empty: `GetCurrentLanguageName` gives null, and `GetCurrentLanguageMap` gives an empty dictionary without touching any file. A neutral culture such as "de" has the invariant culture as its parent. Its parent `Name` is the empty string, and that stays a candidate exactly as before, so a language whose code comes out empty behaves as it does today. If two unrelated files match different steps, for example "Deutsch (de)" by code and a file named after the English name "German", both are merged, with the more specific one on top. That is reasonable, because both describe the same language.

Here is a concrete case: culture de-AT, with "Deutsch (de).lng" holding Find and Settings entries and "Deutsch (de-AT).lng" holding only a different Find entry. Today "Deutsch (de)" is most likely listed first and matches through "de". The current name is "Deutsch (de)", and the map holds the generic Find and Settings texts. After the change, step one matches "Deutsch (de-AT)" through its code "de-AT". Step two matches "Deutsch (de)" through the parent name "de". The current name becomes "Deutsch (de-AT)". The map holds the Austrian Find text and the generic Settings text.

A second case is culture de-DE with only "Deutsch (de)" installed. Step one finds nothing, because "de-DE", "German (Germany)" and "Deutsch (Deutschland)" match neither the name nor the code. Step two finds "Deutsch (de)", and step three finds nothing new. The name is "Deutsch (de)" and the map is that file, which is the same result as today. That is what the existing expectations of "Deutsch (de)" and "Duplikate suchen" rely on.

The header comment currently says `GetCurrentLanguageMap` picks the first listed match and loads one file. That becomes false, so I rewrite it to describe the steps and the layering. The comment inside the old method about list order moves to where the steps are built, and it now says that list order only decides within a step.

Tests should cover three things. A regional and a neutral file under a regional culture should give the regional name and a merged map, whatever the file names' order. A regional file missing a key should get it from the neutral file. A single neutral file should still give exactly the same map as `LoadLanguage` for it. The existing checks for no match and for the newer-copy rule should keep passing unchanged.

@@ -1,10 +1,13 @@
 /*
  * Turns a .lng language file into a map of context-menu text by looking in two Language folders:
  * one under the roaming application-data folder, named after the assembly's product, and one
- * beside the assembly. GetCurrentLanguageMap picks the first listed language whose Lang name or
- * code matches the current culture or its parent. LoadLanguage then reads the newer copy of that
- * file. A missing language or file gives an empty map, and an error while listing the folders
- * gives an empty list.
+ * beside the assembly. GetCurrentLanguageMap looks for languages whose Lang name or code matches
+ * the current culture in three steps: the culture itself, then its parent culture, then the
+ * two-letter language codes. Each step contributes the first listed language that matches it and
+ * was not picked before. The map is built from the broadest of those upwards, so a regional file
+ * such as "Deutsch (de-AT)" only has to hold the entries that differ from "Deutsch (de)".
+ * LoadLanguage reads the newer copy of one file. A missing language or file gives an empty map,
+ * and an error while listing the folders gives an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -78,16 +81,49 @@
 
         public string GetCurrentLanguageName()
         {
-            IEnumerable<string> languageList = GetLanguageList();
-            // Candidates from the culture and from its parent culture. The list order of languages
-            // decides which one wins, not the order of these candidates.
-            string[] langSelectNames = { CultureInfo.CurrentCulture.Name, CultureInfo.CurrentCulture.EnglishName, CultureInfo.CurrentCulture.NativeName, CultureInfo.CurrentCulture.TwoLetterISOLanguageName, CultureInfo.CurrentCulture.Parent.Name, CultureInfo.CurrentCulture.Parent.EnglishName, CultureInfo.CurrentCulture.Parent.NativeName, CultureInfo.CurrentCulture.Parent.TwoLetterISOLanguageName };
-            // Yields null when nothing matches. LoadLanguage checks that with IsNullOrEmpty before
-            // it touches any file.
-            return languageList.FirstOrDefault(lang => { string langName = Lang.GetName(lang);
-                string langCode = Lang.GetCode(lang);
-                return langSelectNames.Any(t => langName.Equals(t, StringComparison.CurrentCultureIgnoreCase) || langCode.Equals(t, StringComparison.CurrentCultureIgnoreCase));
-            });
+            // The most specific match wins, whatever the order of the language list. Yields null
+            // when nothing matches. LoadLanguage checks that with IsNullOrEmpty before it touches
+            // any file.
+            return GetCurrentLanguageNames().FirstOrDefault();
+        }
+
+        /// <summary>   Gets the languages that match the current culture, most specific first.</summary>
+        /// <returns>   At most one language per match step, without repeats.  </returns>
+        private static IList<string> GetCurrentLanguageNames()
+        {
+            List<string> languageList = GetLanguageList().ToList();
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            // Candidates in three steps: the culture itself, its parent culture, and the two-letter
+            // language codes. Within one step the list order of languages decides which one wins.
+            string[][] steps =
+            {
+                new[] { culture.Name, culture.EnglishName, culture.NativeName },
+                new[] { culture.Parent.Name, culture.Parent.EnglishName, culture.Parent.NativeName },
+                new[] { culture.TwoLetterISOLanguageName, culture.Parent.TwoLetterISOLanguageName }
+            };
+            var result = new List<string>();
+            foreach (string[] langSelectNames in steps)
+            {
+                // Languages picked by an earlier step are skipped, so a broader step can still
+                // find the parent language when the regional file matches its names as well.
+                string match = languageList.FirstOrDefault(lang => !result.Contains(lang) && MatchesAny(lang, langSelectNames));
+                if (match != null)
+                {
+                    result.Add(match);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>   Tells whether the Lang name or code of a language equals one of the candidates.</summary>
+        /// <param name="lang">            The language.</param>
+        /// <param name="langSelectNames"> The candidate names and codes.</param>
+        /// <returns>   True if any candidate matches.  </returns>
+        private static bool MatchesAny(string lang, IEnumerable<string> langSelectNames)
+        {
+            string langName = Lang.GetName(lang);
+            string langCode = Lang.GetCode(lang);
+            return langSelectNames.Any(t => langName.Equals(t, StringComparison.CurrentCultureIgnoreCase) || langCode.Equals(t, StringComparison.CurrentCultureIgnoreCase));
         }
 
         /// <summary>   Loads a language.  We load a specific language definition (*.lng file)
@@ -97,14 +133,24 @@
         public Dictionary<string, string> LoadLanguage(string lang)
         {
             var map = new Dictionary<string, string>();
+            ReadLanguageFile(lang, map);
+            return map;
+        }
+
+        /// <summary>   Reads the context menu entries of a language file into a map. Entries the
+        ///             file defines overwrite those already in the map, the others stay. </summary>
+        /// <param name="lang"> The language.</param>
+        /// <param name="map">  The map to fill.</param>
+        private static void ReadLanguageFile(string lang, IDictionary<string, string> map)
+        {
             if (lang.IsNullOrEmpty())
             {
-                return map;
+                return;
             }
             FileInfo file = GetLatestLanguageFile(lang);
             if (!file.Exists)
             {
-                return map;
+                return;
             }
             IEnumerable<string> allLines = File.ReadLines(file.FullName);
             // Lines are trimmed, so indentation does not hide the ExplorerContextMenu_ prefix.
@@ -130,13 +176,13 @@
                         }
                         if (property.Length > 0 && value.Length > 0)
                         {
-                            // When a key appears again, the later line overwrites the earlier one.
+                            // When a key appears again, the later line overwrites the earlier one,
+                            // also when the earlier one came from a broader language file.
                             map[property] = value.ToString();
                         }
                     }
                 }
             }
-            return map;
         }
 
         /// <summary>   Gets the latest language file.</summary>
@@ -160,8 +206,16 @@
 
         public Dictionary<string, string> GetCurrentLanguageMap()
         {
-            string currentLanguageName = GetCurrentLanguageName();
-            return LoadLanguage(currentLanguageName);
+            // Start with the broadest matching language and let each more specific one overwrite
+            // the entries it defines. With a single match this is the same as LoadLanguage, and
+            // with none the map stays empty.
+            var map = new Dictionary<string, string>();
+            IList<string> languages = GetCurrentLanguageNames();
+            for (int i = languages.Count - 1; i >= 0; i--)
+            {
+                ReadLanguageFile(languages[i], map);
+            }
+            return map;
         }
     }
 }
